A lesson plan can only be loaded from the lessons service once. Loading its units again appends them to what is already there, so a plan holding [A, B] becomes [A, B, A, B, C] when the service now has [A, B, C]. Loading its students again enrolls each one a second time with another lesson attached. There is no way to bring an open plan back in line with the service, and it is easy to load students before units and get misaligned node lists. I want a single refresh that fetches both and replaces the plan's units and students, with each student's nodes rebuilt to match. If a request or its parsing fails, the plan should stay exactly as it was.

Today the plan has two loaders. GetLessonUnits sends a GET for the plan's units and appends each mapped UnitInfo to units. GetStudentsOnLesson sends a GET for the plan's students and, for each one, resolves it through teacher.FindStudent, appends it to students, builds a StudentLesson and calls AddLesson with false. Neither clears anything first. Both are written for a plan that starts empty, and the UI only calls GetStudentsOnLesson when lesson.students.Count is 0. As a result a plan whose students are already loaded is never refreshed, and calling either loader a second time piles duplicates onto the lists.

The duplication is worse than it looks, because the class keeps an invariant: index i of units lines up with index i of every enrolled student's nodes. Suppose a plan holds units [A, B] and one student S whose StudentLesson has two nodes. If the service now lists [A, B, C] and GetLessonUnits runs again, units becomes [A, B, A, B, C] while S still has two nodes. SwapUnitPlacement with indices beyond 1 would then throw inside the student loop after units has already been swapped. If GetStudentsOnLesson runs again, S is added to students a second time and a second StudentLesson is attached. A correct refresh is not something a caller can build from the public methods alone.

There is also an ordering trap, which the comment inside GetStudentsOnLesson already spells out. The StudentLesson copies the units present when it is built, so students loaded before units end up with empty node lists. A refresh that owns both fetches can enforce the right order itself, so callers no longer have to remember it.

What I want is one public method that takes the same two arguments the loaders take today, a MainMenu for mapping unit ids and a TeacherInfo for resolving students. It fetches units and students and replaces the local lists. I will call it ReloadFromService. It returns a bool and catches and prints exceptions in the same "Error: " style as every other method here, so it fits how the UI already reacts to these calls.

The key decision is the order of work. The refresh must not touch the plan until both replies have been read and parsed. Otherwise a failed second request would leave a plan with fresh units, no students, and students still holding the plan's old lesson. So the method first fetches and parses the units into a local list, then fetches and parses the students into another. Only then does it call RemoveLesson(this) on every currently enrolled student and clear both lists. It adds the new units, and only after that enrolls each loaded student. Putting units in first means every rebuilt StudentLesson is created against the new unit list, so each student gets one node per unit, in placement order.

To do this without a third copy of the GET boilerplate, I am splitting each loader into a fetch-and-parse step and an apply step. FetchJson takes a path under the plan, such as "/units" or "/students". It builds the same request the loaders build now: method GET, content type application/json, bearer header from Account.userToken. It returns the body. ParseUnits holds the existing mapping unchanged: an id below mainMenu.units.Count maps to the menu's own instance, and a larger id is skipped silently. ParseStudents deserializes the array and runs each entry through teacher.FindStudent, returning the resolved objects. EnrollLoadedStudent does the three steps GetStudentsOnLesson does per student: add to students, build the StudentLesson, call AddLesson with false. The existing comments move with the code they describe, so they stay true.

Routing the existing loaders through these helpers keeps the URLs, headers and mapping identical, so the requests the service sees do not change. GetLessonUnits now does an AddRange of the parsed list. Its old loop could still throw after deserialization succeeded, for example on a negative id, and the only difference now is that no units are appended before such a throw. GetStudentsOnLesson now resolves every student before enrolling any. The only case a caller could notice is FindStudent throwing part way through. Before, the students already handled stayed enrolled; now none are, and the method still returns false. I think that is the better outcome, and it is what the refresh needs anyway.

I considered making the existing loaders idempotent instead, by skipping units where HasUnit is true and students where HasStudent is true. That fails in both directions. It cannot drop a unit or student that the service no longer lists. It would also hide a unit that legitimately appears twice, since AddUnitToLesson does nothing to prevent that. It also leaves existing students' node lists built against an older set of units. A full replace is the only approach that restores the invariant.

I also considered clearing the lists at the top of the existing loaders. That would change what GetStudentsOnLesson means for callers that build up a plan incrementally, and it would still leave students holding StudentLesson objects for a plan that had dropped them. Removing the lesson from each old student has to go together with clearing students, and that belongs in one place.

Walking through the earlier example with the new method: the plan holds [A, B] and S with two nodes, and the service returns units A, B and C plus students S and T. The method parses both replies, calls S.RemoveLesson(this) and empties both lists. Units becomes [A, B, C]. S and T are each enrolled with a StudentLesson of three nodes whose UnitIDs are those of A, B and C. If the students request instead throws, for example because the body is not a JSON array, the exception reaches the catch before anything is cleared. The method prints the message and returns false, and the plan still holds [A, B] and S with two nodes.

Some edge cases. FindStudent runs before the old students are unhooked, so if it returns the same instance that is already enrolled, that student has its old lesson removed and a fresh one attached, with no duplicate. A unit id outside the menu range is still dropped, exactly as in GetLessonUnits, so the refreshed units list can be shorter than the server's list. The placement values sent later by AddUnitToLesson are therefore local counts, which matches today's behaviour after a first load. AddLesson receives false, as in the first load. That flag's meaning lives elsewhere; it is probably a save or notify switch, and a reload should not trigger whatever the true path does.

The file header, which lists what the load methods do, gets a sentence about the refresh so the summary stays accurate. The comments about the StudentLesson snapshot stay next to the per-student enrollment in GetStudentsOnLesson, where they still apply.

A test should stub the service so a plan first loads [A, B] with one student, then reloads against [A, B, C] with two students. It should assert units has three entries, students has two, and every student's nodes count equals units.Count with matching UnitIDs in order. A second test should make the students endpoint fail and assert that the units list, the students list and the original student's node count are all unchanged. The existing tests, which call GetLessonUnits and GetStudentsOnLesson once on a fresh plan, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a local copy of one lesson plan's units and students in step with a lessons web service,
  * reached over HTTP with the bearer token in Account.userToken. The load methods fetch the plan's
  * students or units as JSON and fill the local lists. The add, remove and reorder methods post
- * form data and change local state only after the reply contains an ok status. Each enrolled
+ * form data and change local state only after the reply contains an ok status. ReloadFromService
+ * fetches both lists and replaces the local ones only once both replies parse. Each enrolled
  * student holds a StudentLesson whose node list matches units index for index, so every change to
  * units is repeated on every student's nodes. Any exception is caught, written to the console and
  * returned as false.
@@ -54,36 +55,14 @@
         public bool GetStudentsOnLesson(TeacherInfo teacher)
         {
             try { 
-                // With ID 7 this requests LessonsApi + "/lessonplans/7/students".
-                var request = (HttpWebRequest)WebRequest.Create(Program.LessonsApi + "/lessonplans/" + ID.ToString() + "/students");
-                request.Method = "GET";
-                request.ContentType = "application/json";
-                request.Headers.Add("Authorization", "Bearer " + Account.userToken);
-
-                var response = request.GetResponse();
-                string jsonString = "";
-                using (var stream = new StreamReader(response.GetResponseStream()))
-                {
-                    jsonString = stream.ReadToEnd();
-                }
-
-                var jss = new JavaScriptSerializer();
-                // The body must be a JSON array of students; any other shape throws, which lands
-                // in the catch and returns false.
-                foreach(StudentInfo loadedStudent in jss.Deserialize<StudentInfo[]>(jsonString))
-                {
-                    StudentInfo stu = loadedStudent;
-
-                    // The deserialized copy is replaced by whatever teacher.FindStudent returns,
-                    // and that object is the one stored and given the lesson.
-                    stu = teacher.FindStudent(stu);
-
-                    this.students.Add(stu);
+                // With ID 7 this requests LessonsApi + "/lessonplans/7/students". Every student is
+                // resolved before any is enrolled, so a failure part way leaves students unchanged.
+                List<StudentInfo> loaded = ParseStudents(FetchJson("/students"), teacher);
+                foreach (StudentInfo stu in loaded)
+                {
                     // The StudentLesson copies the units present at this moment, so GetLessonUnits
                     // must run first for the student's nodes to line up with units.
-                    StudentLesson lessonToAdd = new StudentLesson(stu, this);
-                    // Passes false here, while AddStudentToLesson passes true for the same call.
-                    stu.AddLesson(lessonToAdd, false);
+                    EnrollLoadedStudent(stu);
                 }
 
                 return true;
@@ -103,32 +82,7 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(Program.LessonsApi + "/lessonplans/" + ID.ToString() + "/units");
-                request.Method = "GET";
-                request.ContentType = "application/json";
-                request.Headers.Add("Authorization", "Bearer " + Account.userToken);
-
-                var response = request.GetResponse();
-                string jsonString = "";
-                using (var stream = new StreamReader(response.GetResponseStream()))
-                {
-                    jsonString = stream.ReadToEnd();
-                }
-
-                var jss = new JavaScriptSerializer();
-                foreach (UnitInfo loadedUnit in jss.Deserialize<UnitInfo[]>(jsonString))
-                {
-                    UnitInfo unit = loadedUnit;
-                    // UnitID is used as an index into mainMenu.units. With 5 menu units, an id of
-                    // 2 maps to mainMenu.units[2], and an id of 7 is skipped with no error.
-                    if (loadedUnit.UnitID < mainMenu.units.Count)
-                    {
-                        // The menu's own instance is stored rather than the deserialized one, so
-                        // callers that pass a menu unit later will match it in RemoveUnit.
-                        unit = mainMenu.units[loadedUnit.UnitID];
-                        this.units.Add(unit);
-                    }
-                }
+                this.units.AddRange(ParseUnits(FetchJson("/units"), mainMenu));
 
                 return true;
 
@@ -141,6 +95,44 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Fetches the plan's units and students from the service and replaces the local lists
+        /// with them. Both replies are read and parsed before anything local changes, so a failed
+        /// request or parse returns false and leaves the plan as it was.
+        /// </summary>
+        public bool ReloadFromService(MainMenu mainMenu, TeacherInfo teacher)
+        {
+            try
+            {
+                List<UnitInfo> loadedUnits = ParseUnits(FetchJson("/units"), mainMenu);
+                List<StudentInfo> loadedStudents = ParseStudents(FetchJson("/students"), teacher);
+
+                // Students enrolled before the reload lose this plan's StudentLesson, so none keeps
+                // a node list built for the old units.
+                for (int i = 0; i < this.students.Count; i++)
+                {
+                    this.students[i].RemoveLesson(this);
+                }
+                this.students.Clear();
+                this.units.Clear();
+
+                // Units go in first so each rebuilt StudentLesson gets one node per unit.
+                this.units.AddRange(loadedUnits);
+                foreach (StudentInfo stu in loadedStudents)
+                {
+                    EnrollLoadedStudent(stu);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Asks the service to append a unit to the end of the plan. On an ok reply it adds the
@@ -457,5 +449,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends an authorised GET for a path under this plan, such as "/units", and returns the
+        /// reply body.
+        /// </summary>
+        private string FetchJson(string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Program.LessonsApi + "/lessonplans/" + ID.ToString() + path);
+            request.Method = "GET";
+            request.ContentType = "application/json";
+            request.Headers.Add("Authorization", "Bearer " + Account.userToken);
+
+            var response = request.GetResponse();
+            string jsonString = "";
+            using (var stream = new StreamReader(response.GetResponseStream()))
+            {
+                jsonString = stream.ReadToEnd();
+            }
+
+            return jsonString;
+        }
+
+        private List<StudentInfo> ParseStudents(string jsonString, TeacherInfo teacher)
+        {
+            var jss = new JavaScriptSerializer();
+            List<StudentInfo> loaded = new List<StudentInfo>();
+            // The body must be a JSON array of students; any other shape throws, which lands
+            // in the caller's catch and returns false.
+            foreach (StudentInfo loadedStudent in jss.Deserialize<StudentInfo[]>(jsonString))
+            {
+                // The deserialized copy is replaced by whatever teacher.FindStudent returns,
+                // and that object is the one stored and given the lesson.
+                loaded.Add(teacher.FindStudent(loadedStudent));
+            }
+            return loaded;
+        }
+
+        private List<UnitInfo> ParseUnits(string jsonString, MainMenu mainMenu)
+        {
+            var jss = new JavaScriptSerializer();
+            List<UnitInfo> loaded = new List<UnitInfo>();
+            foreach (UnitInfo loadedUnit in jss.Deserialize<UnitInfo[]>(jsonString))
+            {
+                // UnitID is used as an index into mainMenu.units. With 5 menu units, an id of
+                // 2 maps to mainMenu.units[2], and an id of 7 is skipped with no error.
+                if (loadedUnit.UnitID < mainMenu.units.Count)
+                {
+                    // The menu's own instance is stored rather than the deserialized one, so
+                    // callers that pass a menu unit later will match it in RemoveUnit.
+                    loaded.Add(mainMenu.units[loadedUnit.UnitID]);
+                }
+            }
+            return loaded;
+        }
+
+        private void EnrollLoadedStudent(StudentInfo stu)
+        {
+            this.students.Add(stu);
+            StudentLesson lessonToAdd = new StudentLesson(stu, this);
+            // Passes false here, while AddStudentToLesson passes true for the same call.
+            stu.AddLesson(lessonToAdd, false);
+        }
+
     }
 }
